The PuTTY sessions window lists every stored session and offers no way to narrow the list. With many sessions saved, finding the few to export or delete means scrolling and reading each row. Please let the user type words above the list and see only the sessions whose name, host, protocol or port contain all of them, ignoring case, along with how many of the total are shown. Sessions hidden this way must not stay selected. Escape in a non-empty filter should empty it rather than close the window, and an import should clear the filter so new sessions appear.

LoadSessions is the only thing that fills the list today. It clears the items, walks PuttyManager.GetInfoSessions() and adds one row per session with the name, host, protocol and port. No condition stands between reading a session and adding its row, so every stored session is always on screen. For a handful that is fine, but for a few hundred the user has to read down the whole list to find the ones to export or delete.

The need is therefore a narrowing step between the sessions that are read and the rows that are shown. I want it driven by a text box in a strip above the list, and I want it to look at all four values, because a user may remember the host or the protocol better than the name given to the session.

The matching rule is that the text is split on spaces and every word has to occur somewhere in the row. A single substring would be simpler, but it could not combine two columns, and combining columns is what makes a short filter useful. A session whose name contains a space is still found when its name is typed in full, since each part of the name occurs in the row. The order of the words does not matter.

Take two sessions as an example: "build" on host "north" over ssh at port 22, and "switch" on host "north" over telnet at port 23. The present loop adds both rows whatever the user wants to see. With the filter, "north" keeps both, "north ssh" keeps only "build", "NORTH 23" keeps only "switch", and "south" keeps none. An empty box, or one with only spaces in it, yields no words at all, so the check loop never rejects anything and both rows appear as they do now.

For the comparison I join the four values with a line break and search that one string. The separator matters: joined directly, "build" and "north" would contain "dn", and a filter of "dn" would find a match that no column shows. A word taken from a single-line box should not contain a line break, so it cannot span two values. string.Join also treats a null value as empty, so a session without a host simply does not match on its host. I use OrdinalIgnoreCase because these are identifiers rather than prose, and because an ordinal search does not skip over the separator the way a linguistic one might.

The other question is where the rows come from on each keystroke. Calling LoadSessions from the text box would work with very little code, but it would ask PuttyManager for everything again on every character, which probably means reading the stored sessions each time. Instead I keep the sessions from the last load in a list and rebuild the rows from that. A reload still goes to PuttyManager, so the rows shown after a delete or an import continue to reflect what is stored.

Building a row and deciding whether it belongs go together in AddRow, which both the load and the filter handler call. It returns the row it added, or null when the filter leaves the session out. That way a reload while a filter is active applies the same rule as typing does, and a delete made from a narrowed list does not suddenly bring every other session back into view.

Selection is the part that can do harm. SelectedNames hands the text of the rows to the PuttyManager calls, so a selected session that is no longer visible must not take part. Rebuilding the rows drops the selection naturally. I take the selected names before clearing and select again only those that still have a row. If "build" and "switch" are both selected and the user types "ssh", only "build" stays selected. Emptying the box afterwards brings "switch" back unselected, which I prefer to quietly remembering a choice the user could not see.

LoadSessions itself does not restore any selection, since it builds fresh rows and selects nothing today. I leave that as it is. I also keep its shape on failure: the update is still ended in the finally block, and any rows added before an exception remain in the list. The kept sessions are filled in step with the rows, so the two agree even if the read stops halfway.

A narrowed list can be mistaken for the complete one, and an empty list could look as if nothing were stored. For that reason the strip also has a count on the right, reading for instance "1 of 2" when the filter is "north ssh" in the example above. The count is refreshed in the finally block of both paths, so it describes the rows actually present even after a failed load.

Escape needs separate care. The form sets CancelButton to butClose, so pressing Escape while typing would close the whole window, which is a harsh answer to someone who wants to start the filter again. A KeyDown handler on the box is not a dependable place for this, because the form treats Escape as a dialog key before the box sees it. I handle it in ProcessCmdKey, and only when the filter box has the focus and holds text. In every other situation the key goes to the base class, so a second Escape closes the window as one does now.

Import is the one action where keeping the filter would mislead. If the filter says "telnet" and the file contains only ssh sessions, the reloaded list would look unchanged and the import would seem to have failed. Emptying the box before reloading avoids that. It causes one extra rebuild from the sessions already held, which is a cheap price for not needing a flag that suppresses the handler.

On layout, the list fills the form and has to be added first so that the docked panels claim their edges before it. The filter strip is added after the button panel and docks to the top, which follows the same rule, and the comment on DoInitializeComponent has to mention it. Being added last also puts the strip at the end of the tab order, so the focus should still start in the list. The main menu code creates the form with its parameterless constructor in a using block, and that keeps working without any change.

A test should pin down the matching first: several words across columns, differing case, only spaces, a null host, and a word that would match only across two joined values. After that I would check that a hidden row comes back unselected while a visible one keeps its selection, that a reload respects the filter, that an import empties it, and that Escape clears a non-empty box before it closes the window. The last two need the form on screen, so they are probably checks by hand.

@@ -3,7 +3,8 @@
  * export or import them. OnLoad fills the list through LoadSessions. Delete and Import change the
  * stored sessions and then rebuild the whole list. Export only writes the selected sessions to an
  * XML file. Each row's text is the session name, and SelectedNames hands that name to every
- * PuttyManager call as the key.
+ * PuttyManager call as the key. The filter box above the list narrows the rows, also after a
+ * rebuild; typing in it works on the sessions last read and does not ask PuttyManager again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,22 @@
         /// </summary>
         private ListViewXP lvSessions;
 
+        /// <summary>
+        /// Every session read by the last LoadSessions, including those the filter hides.
+        /// </summary>
+        private readonly List<PuttyInfoSession> sessions = new List<PuttyInfoSession>();
+
+        private TextBox txtFilter;
+        private Label lblCount;
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// The fill list is added before the bottom button panel, so the panel claims its edge
-        /// first and the list takes the rest. With right-to-left flow, the first button added
+        /// The fill list is added before the bottom button panel and the top filter strip, so
+        /// those claim their edges first and the list takes the rest. The strip comes last, which
+        /// leaves the initial focus on the list. With right-to-left flow, the first button added
         /// (Close) sits rightmost and Import sits leftmost.
         /// </summary>
         protected override void DoInitializeComponent()
@@ -70,6 +80,7 @@
             this.ClientSize = new Size(520, 360);
             this.Controls.Add(this.lvSessions);
             this.Controls.Add(buttons);
+            this.Controls.Add(this.CreateFilterPanel());
             this.MinimizeBox = false;
             this.Name = "FrmPuttyManager";
             this.ShowInTaskbar = false;
@@ -83,6 +94,47 @@
             this.LoadSessions();
         }
 
+        /// <summary>
+        /// Escape would press Close through CancelButton, so it is caught here first: in a filter
+        /// box that holds text it empties the box instead.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.txtFilter.Focused && this.txtFilter.TextLength > 0)
+            {
+                this.txtFilter.Clear();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private Panel CreateFilterPanel()
+        {
+            Panel panel = new Panel();
+            Label lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lblCount = new Label();
+
+            lblFilter.Dock = DockStyle.Left;
+            lblFilter.Text = "Filter:";
+            lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+            lblFilter.Width = 44;
+            this.lblCount.Dock = DockStyle.Right;
+            this.lblCount.TextAlign = ContentAlignment.MiddleRight;
+            this.lblCount.Width = 90;
+            this.txtFilter.Dock = DockStyle.Fill;
+            this.txtFilter.TextChanged += this.txtFilter_TextChanged;
+
+            panel.Dock = DockStyle.Top;
+            panel.Height = 28;
+            panel.Padding = new Padding(4);
+            panel.Controls.Add(this.txtFilter);
+            panel.Controls.Add(lblFilter);
+            panel.Controls.Add(this.lblCount);
+            return panel;
+        }
+
         private static Button CreateButton(string text, EventHandler click)
         {
             Button button = new Button();
@@ -138,9 +190,68 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     PuttyManager.ImportFromXML(dialog.FileName);
+                    // A filter left in place could hide the sessions that were just imported.
+                    this.txtFilter.Clear();
                     this.LoadSessions();
                 }
             }
+        }
+
+        /// <summary>
+        /// Selected rows that still match stay selected. Rows the filter hides lose their
+        /// selection, so no action reaches a session the user cannot see.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            List<string> selected = new List<string>(this.SelectedNames());
+            this.lvSessions.BeginUpdate();
+            try
+            {
+                this.lvSessions.Items.Clear();
+                foreach (PuttyInfoSession session in this.sessions)
+                {
+                    ListViewItem item = this.AddRow(session);
+                    if (item != null && selected.Contains(item.Text))
+                    {
+                        item.Selected = true;
+                    }
+                }
+            }
+            finally
+            {
+                this.lvSessions.EndUpdate();
+                this.ShowCount();
+            }
+        }
+
+        /// <summary>
+        /// Adds the session's row if every word in the filter box occurs in one of its columns;
+        /// returns null when the filter leaves it out.
+        /// </summary>
+        private ListViewItem AddRow(PuttyInfoSession session)
+        {
+            string port = session.PortNumber.ToString();
+            // The line breaks keep a word from matching across two neighbouring columns.
+            string row = string.Join("\n", new string[] { session.Name, session.HostName, session.PuttyConnectionType, port });
+            foreach (string word in this.txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (row.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return null;
+                }
+            }
+
+            ListViewItem item = new ListViewItem(session.Name);
+            item.SubItems.Add(session.HostName);
+            item.SubItems.Add(session.PuttyConnectionType);
+            item.SubItems.Add(port);
+            this.lvSessions.Items.Add(item);
+            return item;
+        }
+
+        private void ShowCount()
+        {
+            this.lblCount.Text = string.Format("{0} of {1}", this.lvSessions.Items.Count, this.sessions.Count);
         }
 
         /// <summary>
@@ -152,19 +263,18 @@
             this.lvSessions.BeginUpdate();
             try
             {
+                this.sessions.Clear();
                 this.lvSessions.Items.Clear();
                 foreach (PuttyInfoSession session in PuttyManager.GetInfoSessions())
                 {
-                    ListViewItem item = new ListViewItem(session.Name);
-                    item.SubItems.Add(session.HostName);
-                    item.SubItems.Add(session.PuttyConnectionType);
-                    item.SubItems.Add(session.PortNumber.ToString());
-                    this.lvSessions.Items.Add(item);
+                    this.sessions.Add(session);
+                    this.AddRow(session);
                 }
             }
             finally
             {
                 this.lvSessions.EndUpdate();
+                this.ShowCount();
             }
         }
 
